Every call to `Logger.Escribir` ends up in the daily log, whatever type and process the caller passes. A workstation that only needs errors still records every informational entry, and nobody can keep one process detailed while quieting the rest. The application should be able to choose the least severe type that is recorded, both in general and for a single process, with the single-process choice taking precedence. Entries below the limit must leave no trace on disk. Until a limit is chosen, everything is recorded as today, and errors are recorded under any limit.

`Escribir` receives a `tipo` and a `proceso`, but its body goes straight to building the version from `ProductVersion` without consulting either one. The header comment states the result plainly: one line is appended per call, and the file is opened and closed each time. So the caller classifies each entry by severity and by area, and that classification has no say in whether the entry is recorded.

The callers already use the distinction. `CapturaFirmaV2Form` sends an `INF` entry for `CPT` when a multiple capture starts, and `ERR` entries for the same process when something fails. `MainForm.Eventos` sends a `WRN` for `GRF`. These are exactly the values a limit needs, so no call site has to change. The missing part is a place to state the limit and a check at the start of `Escribir`.

I want two levels of choice. A general limit covers the common case of keeping only warnings and errors. A limit for one process covers the diagnostic case, where `CPT` should stay detailed while everything else is quiet. The process limit replaces the general one instead of combining with it; taking the stricter of the two would make it impossible to open up a single process. Both are overloads of `FijarTipoMinimo`, with `tipo` before `proceso`, the same order `Escribir` uses. An optional argument on `Escribir` itself would be the wrong spot, because it would push the decision back to each caller when it belongs to the application as a whole.

Severity can be compared directly, because `enTipo` declares `INF`, `WRN` and `ERR` in ascending order with no explicit values. The check is then `tipo >= minimo`. That gives the declaration order a meaning it did not have, and somebody could later insert or sort a member without realising it, so a comment inside the enum has to say so. A separate severity table would avoid that dependence, but it is too much machinery for three members.

Take `Escribir(enTipo.INF, enProceso.CPT, "Iniciar captura multiple")`. Today it always gets as far as the version and the writing. With the general limit at `WRN` and none for `CPT`, the lookup misses, `minimo` becomes `WRN`, `INF >= WRN` is false and the method returns. If `CPT` has its own limit of `INF`, the comparison is `INF >= INF` and the entry is written, even though the general limit is still `WRN`. An `ERR` entry passes in both setups, and since `ERR` is the highest member that can be chosen as a limit, no declared limit can silence errors.

The default has to leave existing behaviour alone. `tipoMinimo` starts at `INF` and the dictionary starts empty, so each declared type passes until somebody sets a limit. The check sits ahead of everything else in `Escribir`, which means a discarded entry touches neither folder nor file. It also means that a `ProductVersion` that does not parse makes only the entries that would be written throw, not the discarded ones. I think that is right, since a discarded entry has no use for the version.

Limits may be changed while another thread is recording, and a plain `Dictionary` is not safe for that. Both setters and the lookup therefore lock on the dictionary, which also covers the general limit. The lock is released before any writing starts, so file access does not hold up someone changing a limit. The header comment must change too, because one line per call stops being true once a limit is set.

A test should pin down the default first: with no limit set, all three types are written. After that, a general `WRN` should drop `INF` while keeping `WRN` and `ERR`, and a process limit should win in both directions, looser and stricter than the general one. Since the limits are static, such tests need to put them back to `INF` when they finish, for any process they touch as well as for the general limit.

@@ -1,9 +1,10 @@
 /*
- * Appends one line per call to a daily log file in a "logs" folder under the user's roaming
- * application data. The folders are created as needed, and the file is opened and closed on each
- * call.
+ * Appends one line per recorded entry to a daily log file in a "logs" folder under the user's
+ * roaming application data. The folders are created as needed, and the file is opened and closed
+ * for each entry. Entries below the minimum type set with FijarTipoMinimo are discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,13 +25,41 @@
 
         public enum enTipo
         {
+            // Declared from least to most severe: the minimum type is compared by this order.
             INF,
             WRN,
             ERR
         }
 
+        // Limits set for a single process. Also the lock that protects both fields.
+        private static readonly Dictionary<enProceso, enTipo> tiposMinimos = new Dictionary<enProceso, enTipo>();
+        private static enTipo tipoMinimo = enTipo.INF;
+
+        // Sets the least severe type recorded for every process without a limit of its own.
+        public static void FijarTipoMinimo(enTipo tipo)
+        {
+            lock (tiposMinimos)
+            {
+                tipoMinimo = tipo;
+            }
+        }
+
+        // Sets the least severe type recorded for one process, in place of the general limit.
+        public static void FijarTipoMinimo(enTipo tipo, enProceso proceso)
+        {
+            lock (tiposMinimos)
+            {
+                tiposMinimos[proceso] = tipo;
+            }
+        }
+
         public static void Escribir(enTipo tipo, enProceso proceso, string detalle, string infoAdicional = "")
         {
+            if (!DebeEscribirse(tipo, proceso))
+            {
+                return;
+            }
+
             // ProductVersion must parse as a Version, or this throws before anything is written; a
             // two-part value leaves Build and Revision at -1, giving Major.Minor.-1.-1.
             Version v = new Version(System.Windows.Forms.Application.ProductVersion);
@@ -47,6 +76,19 @@
             using (StreamWriter sw = new StreamWriter(Path.Combine(folder, "dallalor_" + DateTime.Now.ToString("yyyyMMdd") + ".log"), true))
             {
                 sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd_HH:mm:ss") + ";v" + version + ";" + detalle + ";" + infoAdicional);
+            }
+        }
+
+        private static bool DebeEscribirse(enTipo tipo, enProceso proceso)
+        {
+            lock (tiposMinimos)
+            {
+                enTipo minimo;
+                if (!tiposMinimos.TryGetValue(proceso, out minimo))
+                {
+                    minimo = tipoMinimo;
+                }
+                return tipo >= minimo;
             }
         }
 
